The not-enough-coins popup reports its two buttons in different ways. Buy coins builds its own event data, while Cancel fills the game state machine's shared dictionary and leaves the coins and team strength entries in it, where the next user of that dictionary can trip over them. Both buttons should report through one common path, and Cancel should leave the shared dictionary empty. Event names, their data, when they are sent, and how the store and its toggles behave must stay as they are.

Both handlers do the same reporting job with separate code. In the team upgrade state, onClickBuyCoins creates a fresh dictionary, adds coins and team_strength and sends the buy event. onClickCancel takes CGameFSM.Instance.swerveDictionary, clears it, checks the same state, clears it a second time, adds the same two keys and sends the cancel event. Any change to the payload has to be made twice, and the second Clear does nothing useful because the dictionary is already empty at that point.

The more serious part is what Cancel leaves behind. Say the player has 250 coins and a team strength of 71 and cancels from team upgrade. Today the shared dictionary then still holds "coins" = "250" and "team_strength" = "71". If the next code to use it calls Add("coins", ...) without clearing first, Add throws on the duplicate key, which is the very hazard the comment in onClickCancel warns about. With the new lines the cancel event carries the same two values, but in a dictionary of its own, and the shared one is empty when the handler returns. For the buy button the same player yields the same event and payload as before.

I could have gone the other way and made both buttons use the shared dictionary, since it presumably exists to save allocations. That would spread the leftover problem to the buy path, and a button tap is far too rare for one small dictionary to matter. There is also the question of whether the network manager keeps the reference and reads it later; I would have to check that, but a payload nobody else touches is safe either way. So the fresh dictionary from onClickBuyCoins becomes the common approach, in a private sendTeamUpgradeEvent that takes the event name and holds the state check.

I keep the unconditional Clear in onClickCancel. It runs today even when the popup was opened outside team upgrade, and other code probably benefits from that without saying so. Removing it because this handler no longer fills the dictionary would be a silent change. The only difference another user of the dictionary can notice is that the two entries are gone after a cancel from team upgrade.

Order matters in both handlers. Buy sends its event before the sound and before HidePage, while Cancel sends after them. I leave each call where it is, because the helper reads CurrentState at the moment it runs and I don't want to assume HidePage leaves that state alone. The pair that turns Player off and Coins on also appears twice in the buy handler, so it becomes selectCoinsToggle, still called once before the store check and once after ChangeToStore. The scene builder maps the INSUFFICIENT_COINS page to this class, and the buttons are probably bound to the handlers by name, so the public methods and toggle fields keep their names.

A test should cancel from team upgrade with stale keys already in the shared dictionary, then check that one cancel event goes out with exactly coins and team_strength and that the shared dictionary ends up empty. Cancelling from another state should send nothing and still empty it. For buy, the event should go out only from team upgrade, and Coins should be on and Player off afterwards, whether or not the current state is the store page.

@@ -14,18 +14,10 @@
 
 	public void onClickBuyCoins()
     {
-        if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.TEAM_UPGRADE_STATE)
-        {
-            Dictionary<string, string> customEventPayload = new Dictionary<string, string>();
-            customEventPayload.Add("coins", CGameSettings.GetUserCurrency().ToString());
-            customEventPayload.Add("team_strength", CGameSettings.TeamOverall.ToString());
-
-            CNetworkManager.Instance.sendSwrveEventWithParams("action.teamupgrade.insufficient_coins_popup_buycoins_click", customEventPayload);
-        }
+        sendTeamUpgradeEvent("action.teamupgrade.insufficient_coins_popup_buycoins_click");
         CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
         RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.INSUFFICIENT_COINS);
-        Player.isOn = false;
-        Coins.isOn = true;
+        selectCoinsToggle();
 
         // From the store page the store is not entered again; the toggles set above are enough.
         if (CGameFSM.Instance.CurrentState.m_stateEvent != CGameState.StateEvents.STORE_PAGE)
@@ -33,8 +25,7 @@
             CGameFSM.Instance.ChangeToStore();
             // Set again after ChangeToStore, so Coins is on when this returns whatever that call
             // does to these toggles.
-            Player.isOn = false;
-            Coins.isOn = true;
+            selectCoinsToggle();
         }
     }
 
@@ -42,17 +33,27 @@
     {
         CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
         RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.INSUFFICIENT_COINS);
-        Dictionary<string, string> customEventPayload = CGameFSM.Instance.swerveDictionary;
         // The FSM's shared dictionary may still hold keys from an earlier event, and Add throws on
-        // a duplicate key, so it is emptied first.
-        customEventPayload.Clear();
+        // a duplicate key, so it is left empty for its next user. The event below does not use it.
+        CGameFSM.Instance.swerveDictionary.Clear();
+        sendTeamUpgradeEvent("action.teamupgrade.insufficient_coins_popup_cancel_click");
+    }
 
+    // Sends the event with coins and team strength, but only from the team upgrade state.
+    private void sendTeamUpgradeEvent(string eventName)
+    {
         if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.TEAM_UPGRADE_STATE)
         {
-            customEventPayload.Clear();
+            Dictionary<string, string> customEventPayload = new Dictionary<string, string>();
             customEventPayload.Add("coins", CGameSettings.GetUserCurrency().ToString());
             customEventPayload.Add("team_strength", CGameSettings.TeamOverall.ToString());
-            CNetworkManager.Instance.sendSwrveEventWithParams("action.teamupgrade.insufficient_coins_popup_cancel_click", customEventPayload);
+            CNetworkManager.Instance.sendSwrveEventWithParams(eventName, customEventPayload);
         }
     }
+
+    private void selectCoinsToggle()
+    {
+        Player.isOn = false;
+        Coins.isOn = true;
+    }
 }
